A preset's child can only be exchanged for another by removing it and adding the new one, which sends it to the end of its list. Let callers swap a child where it stands, also when they only hold a copy of it, and tell them whether a child was found.

Apart from `CopyReferences`, which replaces all the lists at once, the children of a semantic change in two ways today: `References[semantic].Add(preset)` appends, and `RemoveReference` calls `Remove` on the list. Exchanging one child for another therefore means a removal followed by an append, and the newcomer lands last. With children A, B, C under one semantic, exchanging B for D that way gives A, C, D. Where the children are actions, their order probably matters to the user, so losing it is more than cosmetic.

There is a second snag. `Remove` probably goes by instance, since I expect `Preset` to have no equality of its own. If a caller holds a copy of B with the same Id, the removal silently does nothing and the append then leaves A, B, C, D. Elsewhere in the program presets are matched with `item.Id == preset.Id`, so Id is the natural fallback for recognising a child.

I am adding `ReplaceReference`, which finds the child and assigns the replacement at the same index: A, B, C becomes A, D, C, whether the caller passes B itself or a copy with its Id. I look for the instance first, because a list may hold two entries with the same Id and the caller's own one should win; only then do I take the first entry with that Id. Callers could index into `References` themselves, but each would have to repeat this search. Making `RemoveReference` match by Id would change what existing callers get and still would not keep the position, so I leave it alone.

An unknown semantic or an absent child returns false and leaves everything as it was, without creating an empty list. I prefer that to appending the replacement, which would hide a mistake by the caller. The comment on `References` now mentions the order as well. A test should pin down the middle position, the match through a copy, the preference for the exact instance among equal Ids, and both false cases with the children unchanged.

@@ -39,7 +39,10 @@
         public string VendorName { get; set; }
         public DateTime LastSaved { get; set; }
 
-        /// <summary>Child presets by semantic (e.g. Semantics.ACTION).</summary>
+        /// <summary>
+        /// Child presets by semantic (e.g. Semantics.ACTION), in order: AddReference appends,
+        /// ReplaceReference swaps a child where it stands.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<string, List<Preset>> References { get; private set; }
 
@@ -77,6 +80,24 @@
             References[semantic].Add(preset);
         }
 
+        /// <summary>
+        /// Puts another preset in the place of a child. The child is the given instance or, failing
+        /// that, the first one with its Id (a copy keeps the Id). False, and no change, if there is none.
+        /// </summary>
+        public bool ReplaceReference(string semantic, Preset preset, Preset replacement)
+        {
+            if (!References.ContainsKey(semantic))
+                return false;
+            List<Preset> children = References[semantic];
+            int index = children.IndexOf(preset);
+            if (index < 0)
+                index = children.FindIndex(child => child.Id == preset.Id);
+            if (index < 0)
+                return false;
+            children[index] = replacement;
+            return true;
+        }
+
         public void RemoveReference(string semantic, Preset preset)
         {
             if (References.ContainsKey(semantic))
